Every upload test sends one or two rows, so the batching the terminal really uses is never exercised. The helper splits rows into frames of 20 and keeps only the last reply, and no test sends more than 20 rows. Nothing checks that every row of a multi-frame upload is stored and that each frame is answered without error. Nothing checks that an error in a later frame rolls back rows from earlier frames, or that a clean multi-frame upload ends normally. Add cases with more than 20 rows for goods, prices, orders and sales, plus a failure in a later frame.

The upload helpers in this test class copy the terminal's wire behaviour. First comes a ROWCOUNT frame, which must be answered with the kind followed by 0. Then come the rows, joined by ‡, in batches of 20. The core Upload overload loops with `i += 20` and overwrites `reply` on every pass. Only the last batch's answer survives and is returned, or null when there are no rows. The comment there says so plainly: 45 rows would go as 20, 20 and 5, and only the reply to the batch of 5 comes back.

That batching is never triggered. I went through every upload call in the class. INPUTGOODS sends two rows, ORDER two, UNITAMT one, SALE_H and SALE_D at most two, and BUY_H and BUY_D one each. SILSA, BOXGOODS, SPC and BARCODE each send a single row. Because no upload has more than 20 rows, the loop runs exactly once per upload. The code that splits rows into frames and the server's handling of several frames in one upload are therefore untested. That is how a real terminal sends anything larger than a small correction, so it matters.

Discarding the earlier replies is the second weakness. Even if a test sent 45 rows, a failure answered in the first or second frame would be invisible. The test could only inspect the reply to the final batch of 5. The failing-row test shows that errors come back as a reply starting with "[ERROR][INPUTGOODS]". So a helper that only returns the last reply can hide an error in any frame before it.

The helper therefore needs to hand back every reply, in the order sent. I will move the sending loop into a new static helper, UploadBatches, that collects each reply into a List<string> and returns an array. The existing Upload overload with the line prefix becomes a one-line wrapper that returns `LastOrDefault()` of that array. For 45 rows that is the reply to the batch of 5. For zero rows the array is empty and `LastOrDefault()` gives null, which matches today's contract. The ROWCOUNT assertion stays in the shared helper, so every caller still checks the gubun+"0" answer. List needs System.Collections.Generic, so that import comes in too.

I considered a different fix: asserting inside the helper that every batch except the last does not start with "[ERROR]". That would break the case I most want to add, where the error arrives in an earlier frame. It would also hide the replies from the test instead of letting each test say what it expects. Returning all replies keeps the helper neutral and puts the expectations in the tests.

For the new INPUTGOODS case I want rows that differ, so I will add a small generator that builds n goods rows in the same field layout as the existing INPUTGOODS rows. Codes run N001 to N045, names run 새상품1 to 새상품45, and prices are 1000 and 1500. The existing test shows field 2 lands in NM_GOODS and an existing code is skipped while keeping 옛이름. So I will seed N030 through the Goods helper before uploading. That puts an existing row in the second frame, not the first, which tests that skips work past the first frame. The checks are: three replies, each starting with "[INPUTGOODS]", and 45 codes in order. N030 must keep 옛이름 and N045 must carry 새상품45. A follow-up [END] must be answered with [NET_STEP], and the log must reach "[업로드]종료". I will also ask for N045 through the same online MS_GOODS download the first test uses, which catches a row from the last frame being dropped.

I deliberately do not assert the exact count in the last reply. The existing tests show "[INPUTGOODS]2" and "[SALE_D]2" for two-row uploads. From these lines alone I cannot tell whether a batch reply counts the whole upload or only that batch. Asserting "[INPUTGOODS]45" or "[INPUTGOODS]5" would be a guess, so the tests check the prefix and the stored rows instead.

For ORDER I will reuse the replacement situation the existing test sets up. There is an earlier request for G01 with quantity 9, then thirty kind-2 rows for G01 to G30, each with its own number as the quantity. Kind 2 keeps the quantity positive according to the existing test. The result must be thirty rows ordered by CD_GOODS with quantities 1 to 30. G01 shows 1 rather than 9, and none is doubled. Zero-padded codes make the string order match the numeric order, so the expected sequence is simply 1 to 30 as decimals.

UNITAMT gets a 25-row case. I seed U01 to U25 with the Goods helper, then upload rows in which goods number n gets sale price 1300+n and buy price 950+n. Those land at fields 4 and 5 in the order the existing test establishes: sale first, then buy. Because every row carries different prices, an update applied to the wrong row or skipped in the second frame shows up. The expected PR_SALE values run 1301 to 1325, PR_BUY 951 to 975, and NM_GOODS 새이름1 to 새이름25.

Sales are the most interesting case because receipt numbers are assigned on the server. The closed-month test shows a slip keeps receipt 0001 when none exists that day. The first sale test shows later slips take the following numbers. I will upload 25 kind-0 slips dated 20261205 without a member, then 25 matching lines, on one connection, each as two frames. The headers must come out as receipts 0001 to 0025, and the lines must carry the same set of receipts. That shows lines from the second frame found their headers from the second frame. The date avoids today's visit and quick-report checks. The line fields use zero discounts, so the line amount stays 3000, which follows from the return test where 3000 less 100 and 100 is stored as 2800. Both the header and line AMT_SALE sums must be 25 × 3000 = 75000.

I avoid claiming which sequence number maps to which receipt. With sequences "1" to "25", a string ordering would put "10" before "2", and nothing in these lines settles that. The set of receipts and the one-line-per-receipt check are safe regardless.

The rollback case matters most for the transaction boundary. The existing failing test shows a bad price rolls back a valid row in the same frame. With 25 rows where row 22 (index 21) has price 천원, the first 20 valid rows are already answered before the bad frame arrives. The replies must be "[INPUTGOODS]…" for the first frame and "[ERROR][INPUTGOODS]…" containing 천원 for the second. [END] must still get [NET_STEP], and MS_GOODS must be empty, so the first frame's 20 rows are rolled back too. If the server committed per frame, the current tests could never notice. This one would see 20 rows.

The class comment describes what the Upload helpers return. I will extend it to mention UploadBatches and the tests that span several frames. The comment in the old loop about the batch of 5 moves with the code and gets reworded, because the new helper returns three replies rather than one.

No existing assertion loosens. Every current call still goes through Upload with the same arguments and gets the same last reply. The single-connection Upload(gubun, rows) overload is untouched.

@@ -2,11 +2,14 @@
  * Uploads rows to one shared server the way a terminal does, then checks the database tables they
  * land in. ServerFixture supplies the running server and its port to every test in the class.
  * Before each test the constructor calls Db.Clear and inserts store 0001. The Upload helpers send
- * a ROWCOUNT frame, then the rows in batches, and return the last reply, while Row, Number and
- * Goods read and seed tables through Db. Several tests send a header kind and then a detail kind
- * on one connection, and some follow with [COMPLETE] or [END] frames.
+ * a ROWCOUNT frame, then the rows in batches of 20, and return the last reply, while UploadBatches
+ * returns the reply to every batch. Row, Number and Goods read and seed tables through Db. Several
+ * tests send a header kind and then a detail kind on one connection, and some follow with
+ * [COMPLETE] or [END] frames. The tests whose names mention a batch send more rows than fit in
+ * one batch, so a single upload spans several frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -41,14 +44,21 @@
         /// <summary>The same with line "[ONLINE]" in front of each frame, as the terminal sends an online upload.</summary>
         static string Upload(Terminal terminal, string line, string gubun, params string[][] rows)
         {
+            // Only the reply to the last batch is returned. With no rows no batch is sent and null
+            // comes back.
+            return UploadBatches(terminal, line, gubun, rows).LastOrDefault();
+        }
+
+        /// <summary>The same, returning the reply to every batch in the order the batches were sent.</summary>
+        static string[] UploadBatches(Terminal terminal, string line, string gubun, params string[][] rows)
+        {
             // The ROWCOUNT frame goes first and must be answered with the kind followed by 0. 45
-            // rows would then go as batches of 20, 20 and 5, and only the reply to the batch of 5
-            // is returned. With no rows no batch is sent and null comes back.
+            // rows then go as batches of 20, 20 and 5, giving three replies.
             Assert.Equal(gubun + "0", terminal.Request(line + Terminal.Upload(gubun + "ROWCOUNT=" + rows.Length)));
-            string reply = null;
+            List<string> replies = new List<string>();
             for (int i = 0; i < rows.Length; i += 20)
-                reply = terminal.Request(line + Terminal.Upload(gubun + string.Join("‡", rows.Skip(i).Take(20).Select(r => string.Join("†", r)))));
-            return reply;
+                replies.Add(terminal.Request(line + Terminal.Upload(gubun + string.Join("‡", rows.Skip(i).Take(20).Select(r => string.Join("†", r))))));
+            return replies.ToArray();
         }
 
         string Upload(string gubun, params string[][] rows)
@@ -75,6 +85,17 @@
             // Seeds a goods row for store 0001 named 옛이름, in use, with buy price 900 and sale
             // price 1200; more appends further column and value pairs.
             Db.Insert("MS_GOODS", new object[] { "CD_STORE", "0001", "CD_GOODS", cdGoods, "NM_GOODS", "옛이름", "YN_USE", "Y", "PR_BUY", 900, "PR_SALE", 1200 }.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// Builds count [INPUTGOODS] rows for goods N001, N002 and so on, named 새상품1, 새상품2 and
+        /// so on, with buy price 1000 and sale price 1500.
+        /// </summary>
+        static string[][] NewGoodsRows(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => new[] { "0001", "N" + i.ToString("000"), "새상품" + i, "", "1000", "1500", "0.33", "0", "S1", "202612051030", "", "", "" })
+                .ToArray();
         }
 
         [Fact]
@@ -105,6 +126,33 @@
         }
 
         [Fact]
+        public void InputGoodsLargerThanOneBatchStoresEveryRow()
+        {
+            // N030 already exists and falls in the second batch, so it must be skipped there while
+            // the other 44 rows are added.
+            Goods("N030");
+
+            using (Terminal terminal = new Terminal(server.Port))
+            {
+                // 45 rows go as batches of 20, 20 and 5, and every batch is answered under its kind
+                // without an error.
+                string[] replies = UploadBatches(terminal, "", "[INPUTGOODS]", NewGoodsRows(45));
+                Assert.Equal(3, replies.Length);
+                Assert.All(replies, r => Assert.StartsWith("[INPUTGOODS]", r));
+                // [END] after a successful upload is answered with [NET_STEP].
+                Assert.Equal("[NET_STEP]", terminal.Request(Terminal.Upload("[END]")));
+            }
+
+            DataTable goods = Db.Query("SELECT CD_GOODS, NM_GOODS FROM MS_GOODS ORDER BY CD_GOODS");
+            Assert.Equal(Enumerable.Range(1, 45).Select(i => "N" + i.ToString("000")), goods.Rows.Cast<DataRow>().Select(r => (string)r["CD_GOODS"]));
+            Assert.Equal("옛이름", goods.Rows[29]["NM_GOODS"]);
+            Assert.Equal("새상품45", goods.Rows[44]["NM_GOODS"]);
+            Assert.True(ProgramRun.WaitFor(() => server.Run.Log("02").Contains("[업로드]종료")));
+            // A row from the last batch of 5 must also be served by an online download.
+            Assert.Equal("새상품45", server.Download("[MS_GOODS]", "[PDA_GUBUN=1][CD_GOODS=N045][CD_TRDPL=]", "[ONLINE]").Single()[2]);
+        }
+
+        [Fact]
         public void OrderStoresRequestsWithCancelsNegative()
         {
             // An earlier request for G1 with quantity 9; only two rows may remain afterwards, so
@@ -124,6 +172,23 @@
         }
 
         [Fact]
+        public void OrderLargerThanOneBatchKeepsEveryRequest()
+        {
+            // An earlier request for G01 with quantity 9 must be replaced, not added to.
+            Db.Insert("SL_ORDER_REQUEST", "CD_STORE", "0001", "DS_ORDER", "2", "CD_GOODS", "G01", "QTY_REQUEST", 9);
+
+            // Thirty requests of kind 2 for G01 to G30, each with its own number as the quantity,
+            // go as batches of 20 and 10.
+            Upload("[ORDER]", Enumerable.Range(1, 30)
+                .Select(i => new[] { "0001", "2", "G" + i.ToString("00"), "라면", "개", i.ToString(), "900", "1200", "S1", "202612051030" })
+                .ToArray());
+
+            DataTable rows = Db.Query("SELECT CD_GOODS, QTY_REQUEST FROM SL_ORDER_REQUEST ORDER BY CD_GOODS");
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => "G" + i.ToString("00")), rows.Rows.Cast<DataRow>().Select(r => (string)r["CD_GOODS"]));
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => (decimal)i), rows.Rows.Cast<DataRow>().Select(r => Number(r["QTY_REQUEST"])));
+        }
+
+        [Fact]
         public void UnitAmtUpdatesNamesAndPrices()
         {
             Goods("G1");
@@ -136,6 +201,25 @@
             Assert.Equal(new object[] { "새이름", "새이름", "P2", "B02", "0102", "Y", "1" },
                          new[] { goods["NM_GOODS"], goods["NM_GOODS_SHORT"], goods["CD_POSITION"], goods["CD_TRDPL"], goods["CD_CLASS"], goods["YN_SALEEND"], goods["DS_TAX"] });
             Assert.Equal(new[] { 1300m, 950m, 5m }, new[] { Number(goods["PR_SALE"]), Number(goods["PR_BUY"]), Number(goods["QTY_SAFETY"]) });
+        }
+
+        [Fact]
+        public void UnitAmtLargerThanOneBatchUpdatesEveryGoods()
+        {
+            string[] codes = Enumerable.Range(1, 25).Select(i => "U" + i.ToString("00")).ToArray();
+            foreach (string code in codes)
+                Goods(code);
+
+            // Goods number n gets the name 새이름n, sale price 1300 + n and buy price 950 + n, so a
+            // row applied to the wrong goods or lost in the second batch shows.
+            Upload("[UNITAMT]", codes
+                .Select((code, i) => new[] { "0001", code, "새이름" + (i + 1), "개", (1301 + i).ToString(), (951 + i).ToString(), "0.27", "5", "1", "S1", "202612051030", "P2", "B02", "매입처", "0102", "Y" })
+                .ToArray());
+
+            DataTable goods = Db.Query("SELECT NM_GOODS, PR_SALE, PR_BUY FROM MS_GOODS ORDER BY CD_GOODS");
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => "새이름" + i), goods.Rows.Cast<DataRow>().Select(r => (string)r["NM_GOODS"]));
+            Assert.Equal(Enumerable.Range(1301, 25).Select(p => (decimal)p), goods.Rows.Cast<DataRow>().Select(r => Number(r["PR_SALE"])));
+            Assert.Equal(Enumerable.Range(951, 25).Select(p => (decimal)p), goods.Rows.Cast<DataRow>().Select(r => Number(r["PR_BUY"])));
         }
 
         [Fact]
@@ -339,6 +423,33 @@
         }
 
         [Fact]
+        public void SaleSlipsLargerThanOneBatchAllGetReceiptsAndLines()
+        {
+            // 25 slips for one day go as a batch of 20 and a batch of 5, headers and lines alike,
+            // on one connection.
+            string[] seqs = Enumerable.Range(1, 25).Select(i => i.ToString()).ToArray();
+
+            using (Terminal terminal = new Terminal(server.Port))
+            {
+                string[] headers = UploadBatches(terminal, "", "[SALE_H]", seqs.Select(s => SaleHeader("20261205", s, "0", "")).ToArray());
+                string[] details = UploadBatches(terminal, "", "[SALE_D]", seqs.Select(s => SaleLine("20261205", s, "0")).ToArray());
+                Assert.Equal(2, headers.Length);
+                Assert.Equal(2, details.Length);
+                Assert.All(headers, r => Assert.StartsWith("[SALE_H]", r));
+                Assert.All(details, r => Assert.StartsWith("[SALE_D]", r));
+            }
+
+            // No slip existed that day, so the receipts run from 0001 to 0025, and every receipt
+            // has exactly one line, including those from the second batch.
+            string[] receipts = Enumerable.Range(1, 25).Select(i => i.ToString("0000")).ToArray();
+            Assert.Equal(receipts, Db.Query("SELECT NO_RCP FROM SL_SALE_H ORDER BY NO_RCP").Rows.Cast<DataRow>().Select(r => (string)r["NO_RCP"]));
+            Assert.Equal(receipts, Db.Query("SELECT NO_RCP FROM SL_SALE_D ORDER BY NO_RCP").Rows.Cast<DataRow>().Select(r => (string)r["NO_RCP"]));
+            // Each slip and each line is 3000 without discounts, so both totals are 25 × 3000.
+            Assert.Equal(75000m, Number(Db.Query("SELECT SUM(AMT_SALE) FROM SL_SALE_H").Rows[0][0]));
+            Assert.Equal(75000m, Number(Db.Query("SELECT SUM(AMT_SALE) FROM SL_SALE_D").Rows[0][0]));
+        }
+
+        [Fact]
         public void BuyAndSaleAreRefusedWhileAStockCountIsOpen()
         {
             // An open stock count date must refuse both buy and sale uploads.
@@ -435,5 +546,28 @@
             Assert.True(ProgramRun.WaitFor(() => server.Run.Log("02").Contains("[업로드]종료")));
             Assert.Contains("[업로드DB에러][INPUTGOODS]", server.Run.Log("02"));
         }
+
+        [Fact]
+        public void FailingRowInALaterBatchRollsBackTheEarlierBatches()
+        {
+            // Row 22 carries the invalid buy price 천원 and falls in the second batch, after the 20
+            // valid rows of the first batch have already been answered.
+            string[][] rows = NewGoodsRows(25);
+            rows[21][4] = "천원";
+
+            using (Terminal terminal = new Terminal(server.Port))
+            {
+                string[] replies = UploadBatches(terminal, "", "[INPUTGOODS]", rows);
+                Assert.Equal(2, replies.Length);
+                Assert.StartsWith("[INPUTGOODS]", replies[0]);
+                Assert.StartsWith("[ERROR][INPUTGOODS]", replies[1]);
+                Assert.Contains("천원", replies[1]);
+                Assert.Equal("[NET_STEP]", terminal.Request(Terminal.Upload("[END]")));
+            }
+
+            // The first batch's 20 rows must be rolled back with the failed batch.
+            Assert.Equal(0, Db.Query("SELECT * FROM MS_GOODS").Rows.Count);
+            Assert.True(ProgramRun.WaitFor(() => server.Run.Log("02").Contains("[업로드DB에러][INPUTGOODS]")));
+        }
     }
 }
